Offerforbuynonpoamarketinstruction always loads every row its query matches. The JV variant can run without a client filter, so one call may pull a very large result into memory when the caller only wants the first few hundred rows. Let a caller give an upper limit on the rows returned, and tell it, both directly and in the message, when further rows were left out. A negative limit should be refused with a message, and a failed limited call should report its limit. Callers that give no limit must see no difference.

The method builds its statement, hands it to an OracleDataAdapter kept on loVelmera.moDataadapter, and calls Fill(ldt). That form of Fill reads the result to its end, so the size of the table is decided entirely by the filters. Nothing in the signature lets a caller say how much it is prepared to receive.

This matters most for the JV statement. The check at the top of the try block demands a client filter only when tlJvFilter is false; the JV path accepts an empty one and leaves the client condition out. A wide date range with no client is therefore a legal call, and its cost in memory and transfer time is whatever the data happens to be. A screen that shows a first page, or a check that only needs to know whether there is much to process, pays for all of it.

Take a JV call with an empty client filter that matches 12000 rows. Today the table holds 12000 rows and gcErrormessage is the pooled prefix followed by 12000. With a limit of 500, the adapter is asked for 501 rows, the row at index 500 is removed, and the caller gets 500 rows, a true indicator, and a message made of the prefix, 500 and the remark that the limit was reached.

The extra row is the point of the design. If I asked for exactly 500 and got 500, I could not tell a result that ends there from one that is cut. When exactly 500 rows match and the limit is 500, the request for 501 brings back 500, nothing is removed, the indicator stays false and the message has no remark. With 12 matching rows the limit plays no visible part at all.

I considered putting the limit into the SQL, by wrapping the finished text in an outer select on ROWNUM. That would let the database stop earlier, which is a real advantage. But the statement is assembled from pooled fragments in two long branches, and wrapping it depends on the column list being acceptable as an inline view, duplicate column names included. The adapter already offers a Fill that takes a start record and a maximum, so I can limit the read without touching the statement. The database may still do the sorting and joining, but the client stops reading.

For the signature, I keep the existing seven parameters as their own public method and let it forward to a second overload with the limit and the out indicator. Optional parameters would be shorter, but an out parameter cannot be optional, and changing the existing signature would break any assembly that is not rebuilt along with this one. Classes in the DAL project create poainstructions objects, and probably some of them call this method, so leaving the old form in place is the safe choice.

The forwarding call passes 0, which means no limit. In that case the code takes the same Fill(ldt) call as now, not the limited form with a maximum of 0. The two should give the same rows, but keeping the present call on the present path means I do not have to argue about it. The success message and the failure message also stay as they are on that path, because both additions depend on a limit being in force.

A negative limit has no sensible meaning. Passed on to the adapter it would end either as an exception or, for -1, as a request for 0 rows, which the adapter reads as all of them. So I refuse it before the statement is built, with a plain message, a null result and the connection closed. That matches the header's description of how exits after the process check behave. The check sits before the client filter check, so a call wrong in both ways hears about the limit first.

The other end of the range needs care too. Adding one to int.MaxValue wraps to a negative number in unchecked arithmetic, and the adapter would reject it. I therefore add the extra row only below that value. At int.MaxValue itself the indicator cannot become true, which costs nothing, since a DataTable does not hold that many rows anyway.

The trimming happens right after the fill and before the test for zero rows. The smallest active limit is 1, so removing the surplus row always leaves at least one, and a limited call cannot turn a non-empty result into the no-rows failure. I use Rows.RemoveAt, not Delete, because a deleted row would stay in the collection marked for deletion and would still be counted, whereas removal takes it out of the table altogether.

It is tempting to move the fill and the trimming into a small private helper, but I keep them inline. The catch block works a line number out of the end of the exception's stack trace, and one more frame from this class would alter the text it has to parse. The old overload forwarding to the new one does not raise the same concern, because a trace caught in the inner method does not include frames above it. The method name reported through reflection is also the same for both overloads.

On failure, the log is given the SQL text, and since the limit is not part of that text, someone reading the entry would take a limited run for a full one. I add the limit to gcErrormessage before it is logged, only when a limit is set. The indicator is reset there as well: if closing the connection were to fail after a trimmed fill, the caller would get null, and a true value next to null would be misleading.

One thing the option does not promise is which rows are kept. They are the first ones in the order the statement delivers them, so repeated calls are only as stable as that order. I state this in the documentation and do not offer a starting offset, because paging through separate executions would suggest a guarantee that I have not established. The date and filter arguments remain the way to choose rows; the limit only bounds how many come back.

Tests should pin the boundaries against a small known data set: one row fewer than the limit, exactly the limit, and one row more, checking the row count, the indicator and the ending of the message each time. A call through the seven-parameter form should be compared with a call that passes 0, and both should return the full set with the unchanged message. A limit of -1 should give null, the new message and a closed connection, and a limited call with a null scrip filter should give null, a false indicator and a message that includes the limit.

@@ -7,6 +7,9 @@
  * parenthesised restriction strings, which are spliced in near the end of the statement. The
  * tlJvFilter flag picks one of two statements, which share their opening fragments. The data
  * adapter that is used is left on loVelmera.moDataadapter.
+ * There are two overloads. The one with tnMaxrows hands back at most that many rows and reports
+ * through tlMorerows whether the query had more; the one without it returns every row. The limit
+ * is applied while the rows are read and is not part of the SQL text.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -26,6 +29,29 @@
         /// </summary>
         public DataTable Offerforbuynonpoamarketinstruction(DateTime tdStartPoadate, DateTime tdEndPoadate, string tcScripfilter, Velmera.ldclasslibrary loVelmera, DateTime tdFinancedate, string tcClientfilter, Boolean tlJvFilter)
         {
+            // A limit of 0 means every row is returned, so there is never anything left out to
+            // report and the flag is not passed on.
+            Boolean llMorerows;
+            return Offerforbuynonpoamarketinstruction(tdStartPoadate, tdEndPoadate, tcScripfilter, loVelmera, tdFinancedate, tcClientfilter, tlJvFilter, 0, out llMorerows);
+        }
+
+        /// <summary>
+        /// Runs the same query as the overload without a limit, but hands back at most tnMaxrows
+        /// rows. The rows kept are the first ones in the order in which the statement delivers
+        /// them. Failures are reported in the same way, by null and gcErrormessage.
+        /// </summary>
+        /// <param name="tnMaxrows">
+        /// Highest number of rows to return. 0 means no limit; a negative value is refused with
+        /// null and a message.
+        /// </param>
+        /// <param name="tlMorerows">
+        /// True when the query had more rows than tnMaxrows and the rest was left out. False when
+        /// the table is complete, and false whenever null is returned.
+        /// </param>
+        public DataTable Offerforbuynonpoamarketinstruction(DateTime tdStartPoadate, DateTime tdEndPoadate, string tcScripfilter, Velmera.ldclasslibrary loVelmera, DateTime tdFinancedate, string tcClientfilter, Boolean tlJvFilter, int tnMaxrows, out Boolean tlMorerows)
+        {
+            // Set first, because every early exit below has to leave the flag assigned.
+            tlMorerows = false;
             // The query is refused only for a 32-bit process on a 64-bit OS. On a 32-bit OS the
             // check is skipped and a 32-bit process goes ahead.
             if (Environment.Is64BitOperatingSystem == true)
@@ -56,6 +82,18 @@
             string lcSqlStatement = string.Empty;
             try
             {
+                // A negative limit is refused here, before the statement is built. Passed on to
+                // the adapter, -1 would become a request for 0 rows, which means all of them.
+                if (tnMaxrows < 0)
+                {
+                    loVelmera.gcErrormessage = "Row limit cannot be negative.";
+                    if (loVelmera.gcConn.State == ConnectionState.Open)
+                    {
+                        loVelmera.gcConn.Close();
+                    }
+                    return null;
+                }
+
                 // A client filter is required only for the non-JV statement. The JV branch accepts
                 // an empty one and simply leaves the client condition out.
                 if (tlJvFilter == false)
@@ -398,7 +436,32 @@
                 // The adapter is kept on loVelmera, so each call replaces the one left by the
                 // previous call.
                 loVelmera.moDataadapter = new OracleDataAdapter(lcSqlStatement, loVelmera.gcConn);
-                loVelmera.moDataadapter.Fill(ldt);
+                // The fill stays in this method and not in a helper, because the catch block reads
+                // a line number from the end of the stack trace and one more frame of this class
+                // would change the text it parses.
+                if (tnMaxrows == 0)
+                {
+                    loVelmera.moDataadapter.Fill(ldt);
+                }
+                else
+                {
+                    // One row more than the limit is requested, so that a result that ends exactly
+                    // at the limit can be told apart from one that is cut. At int.MaxValue the
+                    // extra row is not added, because the sum would overflow.
+                    int lnFetchrows = tnMaxrows;
+                    if (tnMaxrows < int.MaxValue)
+                    {
+                        lnFetchrows = tnMaxrows + 1;
+                    }
+                    loVelmera.moDataadapter.Fill(0, lnFetchrows, ldt);
+                    // The surplus row only shows that more rows exist and is not handed back. For
+                    // a limit of 500 it is the row at index 500.
+                    if (ldt.Rows.Count > tnMaxrows)
+                    {
+                        ldt.Rows.RemoveAt(tnMaxrows);
+                        tlMorerows = true;
+                    }
+                }
                 // An empty result is treated as a failure. The caller gets null and a pooled
                 // message, not an empty table.
                 if (ldt.Rows.Count == 0)
@@ -413,6 +476,11 @@
                 // On success gcErrormessage holds a pooled prefix followed by the row count, for
                 // example the prefix plus "25" for 25 rows.
                 loVelmera.gcErrormessage = StringPool.Get(689) + ldt.Rows.Count.ToString();
+                // The count is that of the rows handed back, so a cut result is marked as such.
+                if (tlMorerows == true)
+                {
+                    loVelmera.gcErrormessage = loVelmera.gcErrormessage + " (row limit reached, more rows exist)";
+                }
                 if (loVelmera.gcConn.State == ConnectionState.Open)
                 {
                     loVelmera.gcConn.Close();
@@ -437,6 +505,14 @@
                 // The message joins the exception text, the current method's name found by
                 // reflection, and the extracted line number.
                 loVelmera.gcErrormessage = StringPool.Get(720) + ex.Message + Environment.NewLine + StringPool.Get(767) + System.Reflection.MethodBase.GetCurrentMethod().Name + StringPool.Get(786) + lnLineno;
+                // No table is handed back from here, so the flag must not report left out rows.
+                tlMorerows = false;
+                // The limit is not part of the SQL text, so it is added to the message. Without it
+                // a limited call would look like a full one in the log.
+                if (tnMaxrows > 0)
+                {
+                    loVelmera.gcErrormessage = loVelmera.gcErrormessage + Environment.NewLine + "Row limit : " + tnMaxrows;
+                }
                 // The log receives the stack trace, the composed message, the firm and user ids,
                 // and the SQL text as far as it was built when the exception occurred.
                 loVelmera.WriteToErrorLog(StringPool.Get(4981118), ex.StackTrace, loVelmera.gcErrormessage, loVelmera.gcFirmnumber, loVelmera.gcUserid, lcSqlStatement);
